The "Use external name" setting of a dataview index only knows the display texts Yes and No. Someone entering it as text should also be able to give y, n, yes or no in any letter case and get the matching stored value, because these answers are unambiguous.

GetValueFromName hands the text it receives straight to base.GetValue together with m_values. That table has two items: YES shown as Yes, and NO shown as No. A short answer such as y is neither a stored value nor a display text, so nothing here connects it to YES. For yes or NO, the result depends on how strictly the base lookup compares text, and this resolver does nothing to settle that.

I want to translate the accepted answers into the display text first and then let base.GetValue do its usual job. The obvious alternative is to add more items to m_values, but GetValues returns that same array, so Y and N would turn up as extra choices in the list and could end up as stored values. Returning YES or NO directly from the method would work too, but it would repeat the stored values away from the table that owns them. A small case-insensitive lookup beside m_values keeps the choices at two and the stored values in one place.

With y, the present code passes y to the base lookup, which probably finds no item. Afterwards y becomes Yes before the lookup, which leads to YES. With " NO ", the surrounding blanks are ignored for the comparison and No is passed on, which leads to NO. The exact texts Yes and No map to themselves, so they reach the base unchanged. Anything else, say maybe, is passed on exactly as it was given, blanks included, so the base still decides what an unknown text means. A null name has to skip the translation, since both trimming and the dictionary lookup would throw on it.

A test should pin y, N, yes and " NO " to their stored values, check that GetValues still offers only two items, and confirm that an unknown text and null behave as they do today. It still has to be checked that the property editor lets a user type into this field; if it only offers the list, the benefit is limited to text that arrives through conversion.

@@ -78,6 +78,17 @@
 		/// must agree.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("YES", "Yes"), new ValuesItem("NO", "No") };
+		/// <summary>
+		/// Answers accepted as text in any letter case, each with the display name it stands for.
+		/// They are kept out of m_values so that the list of choices stays at two.
+		/// </summary>
+		private static Dictionary<string, string> m_answers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Y", "Yes" },
+			{ "YES", "Yes" },
+			{ "N", "No" },
+			{ "NO", "No" }
+		};
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = "YES";
@@ -89,6 +100,12 @@
 		}
 		public object GetValueFromName(string name)
 		{
+			// Text that is not a known answer goes to the base lookup exactly as it was given.
+			string displayName;
+			if (name != null && m_answers.TryGetValue(name.Trim(), out displayName))
+			{
+				name = displayName;
+			}
 			return base.GetValue(m_values, name);
 		}
 		public string GetNameFromValue(object value)
